Every time the message dialog opens it settles its appearance only after the window has loaded. It swaps the icon, swaps OK for the Yes/No panel, drops the window chrome and then attaches its data. That costs a second layout pass and a frame change on every showing, and the dialog is shown for routine confirmations and notices. The dialog should appear in its final form from its first layout. Callers that set the message, icon or buttons after creating the dialog must keep working, and later changes should now reach the view.

Right now the constructor hides all three icons and stores the chosen image and buttons in plain auto-properties. It then subscribes `MessageDlg_Loaded` and leaves the real work to that handler. The handler reveals one icon and picks between `btnOK` and `panelYesNo`. It also sets `WindowStyle` to `None` and finally assigns `DataContext = this` so the `Message` binding picks up its value.

Loaded is raised after the window has gone through its first layout. Everything in the handler therefore undoes work WPF has just finished. The visibility flips invalidate measure. Switching to the Yes/No panel collapses one element and expands another, so the content size changes. Changing `WindowStyle` on a window that already has a native frame forces a non-client recalculation and a resize. Assigning `DataContext` at that point makes every binding in the tree resolve again. The result is at least one extra full layout pass and a visible frame change on every showing. The dialog is opened for confirmations from the main window and for the version notice from the tray icon, so this cost is paid constantly.

The constructor comment explains why the work waits: callers may change `MessageBoxImage` and `MessageBoxButton` after construction. Moving the Loaded body into the constructor would break that promise. Instead, each property should apply itself the moment it is set. I give both properties backing fields and call a small apply method from each setter. The constructor assigns both properties after `InitializeComponent`, so the controls exist and the initial state is set before the window is ever measured. A later assignment, before or after showing, updates the controls immediately. The promise still holds, and the dialog now also reacts to changes made after it is visible.

I always re-apply in the setter and never skip when the value is unchanged. The enum defaults are `MessageBoxButton.OK` and `MessageBoxImage.None`. A constructor call passing `OK` would otherwise find nothing changed and never show the OK button.

The apply methods set all three icon visibilities and both button visibilities outright, rather than only turning one element on. This keeps the result correct when a property changes a second time. I keep the same mapping. `Question` shows `imgQuestion` and `Exclamation` shows `imgWarning`. Anything else shows `imgInfo`, which covers `Asterisk`, `Information`, `Error` and `None`, while `Warning` shares the value of `Exclamation` and so shows `imgWarning`. Only `OK` shows `btnOK`; every other choice, including `OKCancel` and `YesNoCancel`, shows the Yes/No panel. The unused icons stay `Hidden` and the unused button area stays `Collapsed`, exactly as before. Since the apply method now hides the icons, the three explicit `Hidden` assignments in the constructor become redundant and go.

`WindowStyle = None` moves into the constructor. There it is applied before the native window is created, so there is no frame change at all. `DataContext = this` moves there as well. That creates a new problem: `Message` is an auto-property without change notification. With the context set early, the binding would read `null` at construction. The tray icon code assigns `Message` right after constructing the dialog, and that value would never reach the view. The old code avoided this only because the binding resolved late.

I make `Message` a dependency property registered on `MessageDlg`, with a CLR wrapper of the same name and type. Callers still write `VmsgDlg.Message = ...` unchanged. A binding to `Message` against a `DataContext` of the dialog now tracks the dependency property and updates whenever it is set. I considered implementing `INotifyPropertyChanged` instead. A `Window` is already a dependency object, though, and a registered property is the idiomatic fit with less code. The comment about `Message` needing to be set before load becomes false and is replaced.

The Loaded handler then has nothing left to do. I remove it together with its subscription. The subscription lives in the constructor, so the XAML probably does not wire it as well, but that is worth checking. `MessageDlg_MouseDown` and the button handlers stay as they are. The header comment describes the Loaded handler revealing controls and setting the data context, so I rewrite it to match.

Take the main window's confirmation, which passes `Asterisk` and `YesNo`. Today the window first lays out with no icon and both button areas in their XAML state. Then Loaded shows `imgInfo` and `panelYesNo`, collapses `btnOK`, strips the chrome and rebinds. With the change, the constructor already has `imgInfo` visible, `panelYesNo` visible and `btnOK` collapsed. The style is `None` and the context is bound, so the first layout is the final one. For the tray's version notice with `Information` and `OK`, the constructor shows `imgInfo` and `btnOK`. The following `Message` assignment pushes the formatted version string through the binding, and the window opens with the text already in place.

What callers can notice is small. `ShowDialog` results are unchanged, because every handler still sets `DialogResult` the same way. Changing `Message`, `MessageBoxImage` or `MessageBoxButton` after the dialog is visible now updates it, where before such changes were ignored. Nothing else about the public surface changes: both properties keep their names, types and public getters and setters, and `Message` stays a public string.

A test should run on an STA thread and construct the dialog without showing it. It should assert that for `Question` with `YesNo` only `imgQuestion` is visible and `panelYesNo` is visible while `btnOK` is collapsed. For `Error` with `OK`, only `imgInfo` and `btnOK` should be visible. It should also check that `WindowStyle` is already `None`. It should switch `MessageBoxImage` to `Exclamation` after construction and see exactly `imgWarning` visible. Finally, it should set `Message` after construction and confirm that the element bound to it shows the new text.

@@ -1,9 +1,9 @@
 /*
  * A modal message dialog with a title from the application's string resources, one of three icons,
- * and either an OK button or a Yes/No panel. The constructor hides the icons and stores the chosen
- * icon and buttons. The Loaded handler then reveals the matching controls and sets DataContext to
- * the dialog itself, so bindings to Message pick up a value assigned before ShowDialog. Each
- * button handler sets DialogResult and closes the window.
+ * and either an OK button or a Yes/No panel. The constructor settles the window style, sets
+ * DataContext to the dialog itself and applies the chosen icon and buttons, so the window is laid
+ * out once in its final form. Setting MessageBoxImage, MessageBoxButton or Message later updates the
+ * view at once. Each button handler sets DialogResult and closes the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,22 +12,42 @@
 {
     public partial class MessageDlg : Window
     {
-        public MessageBoxButton MessageBoxButton { get; set; }
-        public MessageBoxImage MessageBoxImage { get; set; }
+        private MessageBoxButton _messageBoxButton;
+        private MessageBoxImage _messageBoxImage;
+
+        public MessageBoxButton MessageBoxButton
+        {
+            get { return _messageBoxButton; }
+            set
+            {
+                _messageBoxButton = value;
+                ApplyButtons();
+            }
+        }
+
+        public MessageBoxImage MessageBoxImage
+        {
+            get { return _messageBoxImage; }
+            set
+            {
+                _messageBoxImage = value;
+                ApplyImage();
+            }
+        }
 
         public MessageDlg(MessageBoxImage messageBoxImage, MessageBoxButton messageBoxButton)
         {
             InitializeComponent();
             
             this.Title = System.Windows.Application.Current.FindResource("strRemd13").ToString();
-            imgWarning.Visibility = Visibility.Hidden;
-            imgInfo.Visibility = Visibility.Hidden;
-            imgQuestion.Visibility = Visibility.Hidden;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Chrome and DataContext are settled before the window is shown, so its first
+            // layout pass is the only one and the frame never changes once it is visible.
+            this.WindowStyle = System.Windows.WindowStyle.None;
+            this.DataContext = this;
 
-            // The icon and buttons are chosen in Loaded, so callers may still change
+            // Each setter updates the icon or buttons at once, so callers may still change
             // MessageBoxImage and MessageBoxButton after construction.
-            this.Loaded += MessageDlg_Loaded;
             MessageBoxButton = messageBoxButton;
             MessageBoxImage = messageBoxImage;
             this.MouseDown += MessageDlg_MouseDown;
@@ -41,42 +61,34 @@
             }
         }
 
-        void MessageDlg_Loaded(object sender, RoutedEventArgs e)
+        private void ApplyImage()
         {
             // Any image other than Question or Exclamation, such as Error, shows the info icon.
-            if (MessageBoxImage == MessageBoxImage.Question)
-            {
-                imgQuestion.Visibility = Visibility.Visible;
-            }
-            else if (MessageBoxImage == MessageBoxImage.Exclamation)
-            {
-                imgWarning.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgInfo.Visibility = Visibility.Visible;
-            }
+            bool isQuestion = _messageBoxImage == MessageBoxImage.Question;
+            bool isWarning = _messageBoxImage == MessageBoxImage.Exclamation;
+            imgQuestion.Visibility = isQuestion ? Visibility.Visible : Visibility.Hidden;
+            imgWarning.Visibility = isWarning ? Visibility.Visible : Visibility.Hidden;
+            imgInfo.Visibility = (isQuestion || isWarning) ? Visibility.Hidden : Visibility.Visible;
+        }
 
+        private void ApplyButtons()
+        {
             // Only OK gets the single button; every other choice, such as OKCancel or YesNoCancel,
             // shows the Yes/No panel.
-            if (MessageBoxButton == MessageBoxButton.OK)
-            {
-                btnOK.Visibility = Visibility.Visible;
-                panelYesNo.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                panelYesNo.Visibility = Visibility.Visible;
-                btnOK.Visibility = Visibility.Collapsed;
-            }
-
-            this.WindowStyle = System.Windows.WindowStyle.None;
-            // Message raises no change notification, so it must be set before the window loads;
-            // later changes do not reach the view.
-            this.DataContext = this;
+            bool okOnly = _messageBoxButton == MessageBoxButton.OK;
+            btnOK.Visibility = okOnly ? Visibility.Visible : Visibility.Collapsed;
+            panelYesNo.Visibility = okOnly ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        public string Message { get; set; }
+        public static readonly DependencyProperty MessageProperty =
+            DependencyProperty.Register("Message", typeof(string), typeof(MessageDlg), new PropertyMetadata(null));
+
+        // A dependency property, so a Message set at any time reaches the binding in the view.
+        public string Message
+        {
+            get { return (string)GetValue(MessageProperty); }
+            set { SetValue(MessageProperty, value); }
+        }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
